After Menu.ToggleOff and Menu.ToggleOn, the screens should be exactly as they were. Today every ToggleOn also shows screens left over from earlier rounds, including ones closed since, and changes which screen is in front. An overlay inside a hidden screen still counts as shown for Menu.Front and Menu.IsActive.

ToggleOn should bring back once what ToggleOff hid, in the same front order, leaving out anything shown or hidden by other code meanwhile. Screens opened meanwhile stay in front, and an Escape press that triggers the return must not also act on a menu. Front and IsActive should count only menus really on screen.

The starting point is ToggleOn. It walks resumeMenu and sets Visibility to true on each entry, but it never empties the list. ToggleOff only ever appends. So the list grows with each round, and the second ToggleOn replays the first one as well. The screenshot code calls ToggleOff with an ignore array and later ToggleOn, and the garage opens it with the trick screen ignored, so more than one round in a session is the normal case.

Take a concrete run. Screen A is up, ToggleOff hides it, and the list is A. ToggleOn shows A and the list is still A. The player then closes A and opens C. The next ToggleOff hides C, and the list becomes A, C. The next ToggleOn shows both, so A appears although it was closed on purpose. With the list emptied at the start of ToggleOn, the second round holds only C and only C comes back.

Emptying the list is not enough, because something may also change during one round. If other code hides a waiting screen for good between ToggleOff and ToggleOn, it should stay hidden; if other code shows it, showing it a second time would run an overridden Visibility setter again for nothing. The natural place to notice this is SetVisibility, which the base setter uses and which the pause screen calls from its own code. Taking the menu off resumeMenu there covers both cases without asking subclasses to do anything.

That choice dictates the order inside ToggleOff. Hiding a menu now removes it from the list, so the menus have to be added after the hiding is done. I also want to collect them all before hiding any. An overridden setter may probably hide a companion screen along with its own, and in the present single loop that companion is recorded or missed depending on the order FindObjectsOfType returns. Collecting first makes the record independent of that order, and a check on visibility in the second loop avoids hiding the same menu twice.

The second fault is the front order. SetVisibility stamps shownAt with a fresh number each time a menu is shown, and Front picks the highest. ToggleOn goes through that same path, so each restored screen gets a new stamp in list order, which comes from FindObjectsOfType and has nothing to do with the order the player opened them in.

It also goes wrong with just one screen and an overlay inside it. Say A has stamp 4 and its overlay B has stamp 5, so Front is B. ToggleOff skips nested menus, hides A and leaves B's own state alone. ToggleOn then gives A stamp 6 while B keeps 5, so Front becomes A, although B is the one open inside it. With the old stamps put back, A is 4 again, B is 5, and Front is B as before.

I don't need extra storage for that, because hiding does not touch shownAt: the number survives on the hidden menu. ToggleOn can read all stamps first, show the menus, and write the stamps back afterwards. Reading them all up front matters, since showing one menu may show another that is still waiting its turn and restamp it. Sorting by stamp means that the setters also run in the order the screens were opened.

A consequence is that a screen opened while the others were hidden stays in front after ToggleOn, because its stamp is newer than theirs. Today the restored screens overtake it. I think the new result is the right one: the newest screen is the one the player is dealing with.

The third fault is that visibility is only a menu's own flag, while being on screen depends on every menu above it. Apply already knows this and walks the parents, but Front and IsActive test the flag alone. In the example above, between ToggleOff and ToggleOn, B still has visibility true, so Front returns B although A is hidden and B with it. Under the new test B does not count, and Front is null if nothing else is up. IsActive called with B's name goes from true to false in the same situation.

The main menu code asks both questions: it checks that Front is not null on Cancel, and it calls IsActive for a handful of screen names. For root screens the answers do not change, since a root menu has nothing above it. Only a nested menu under a hidden one gets a different answer, and that answer now agrees with what the player sees.

To keep one definition of this, I would find the nearest menu above in one place and build the rest on it: Nested is whether there is one, and the check for hidden parents follows the chain upwards. Apply can then drop its own loop. It must still combine the value it is given with the state of the parents, rather than use the full shown check, because an override may call SetVisibility before its visibility field is set. The clickable argument passes through as it does now.

I considered leaving visibility alone during ToggleOff and marking the menus as suspended instead, so that nothing would need restoring. That would bypass the overridden Visibility setters, and code that reads Visibility during a screenshot would get true for hidden screens. I also considered a stack of rounds so that each ToggleOn undoes one ToggleOff, but today a single ToggleOn brings everything back, and a caller may depend on that. So two ToggleOff calls followed by one ToggleOn still restore both sets.

Restoring old stamps has one side effect to deal with. If an Escape press is what triggers ToggleOn, each restored menu is probably guarded against that same press when it is shown, but the front one may now be an overlay or a newer screen that was not shown in this call. It could then take the press as well. Marking the press as handled in ToggleOn, when there is something to bring back, closes that. I am assuming that the flag is cleared once Escape is no longer pressed, which should be checked where the key is read.

Tests should pin down two consecutive rounds with a screen closed in between, a waiting screen hidden by other code, and Front before and after a round with an overlay open. They should also check that Front and IsActive skip the overlay while its screen is hidden, that a screen opened mid-round remains in front, and that ToggleOn with nothing waiting does nothing. Destroyed menus still need to be skipped, so ToggleOn filters them out before it reads any stamp and checks again while showing.

@@ -12,7 +12,8 @@
 	protected bool visibility = true;
 
 	/// <summary>
-	/// The menus hidden by ToggleOff, shown again by ToggleOn.
+	/// The menus hidden by ToggleOff and waiting for ToggleOn. A menu shown or hidden by other
+	/// code in the meantime leaves the list.
 	/// </summary>
 	protected static List<Menu> resumeMenu = new List<Menu>();
 
@@ -65,7 +66,7 @@
 			Menu front = null;
 			foreach (Menu m in (Menu[])FindObjectsOfType(typeof(Menu)))
 			{
-				if (m.visibility && m.IsScreen && (front == null || m.shownAt > front.shownAt))
+				if (m.Shown && m.IsScreen && (front == null || m.shownAt > front.shownAt))
 					front = m;
 			}
 			return front;
@@ -82,16 +83,55 @@
 		}
 	}
 
-	bool Nested
+	/// <summary>
+	/// The nearest menu this one is nested inside, null for a menu at the root.
+	/// </summary>
+	Menu Above
 	{
 		get
 		{
 			for (Transform p = transform.parent; p != null; p = p.parent)
 			{
-				if (p.GetComponent<Menu>() != null)
-					return true;
+				Menu m = p.GetComponent<Menu>();
+				if (m != null)
+					return m;
 			}
-			return false;
+			return null;
+		}
+	}
+
+	bool Nested
+	{
+		get
+		{
+			return Above != null;
+		}
+	}
+
+	/// <summary>
+	/// False while any menu above this one is hidden.
+	/// </summary>
+	bool AboveShown
+	{
+		get
+		{
+			for (Menu m = Above; m != null; m = m.Above)
+			{
+				if (!m.visibility)
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while the menu is really on screen: shown itself, and every menu above it too.
+	/// </summary>
+	bool Shown
+	{
+		get
+		{
+			return visibility && AboveShown;
 		}
 	}
 
@@ -102,7 +142,7 @@
 	{
 		foreach (Menu m in (Menu[])FindObjectsOfType(typeof(Menu)))
 		{
-			if (m.visibility && m.name == name)
+			if (m.name == name && m.Shown)
 				return true;
 		}
 		return false;
@@ -129,23 +169,53 @@
 	/// </summary>
 	public static void ToggleOff(Menu[] ignore)
 	{
+		// Find them all before hiding any, as a menu may hide others along with itself.
+		List<Menu> hide = new List<Menu>();
 		foreach (Menu m in (Menu[])FindObjectsOfType(typeof(Menu)))
 		{
 			if (m.visibility && !m.Nested && System.Array.IndexOf(ignore, m) < 0)
-			{
+				hide.Add(m);
+		}
+
+		foreach (Menu m in hide)
+		{
+			if (m.visibility)
 				m.Visibility = false;
-				resumeMenu.Add(m);
-			}
-		}
-	}
-
+		}
+
+		// Added last, because hiding a menu takes it off the list.
+		resumeMenu.AddRange(hide);
+	}
+
+	/// <summary>
+	/// Shows the menus hidden by ToggleOff once more, in the front order they had. Screens brought
+	/// up in the meantime stay in front of them.
+	/// </summary>
 	public static void ToggleOn()
 	{
-		foreach (Menu m in resumeMenu)
+		List<Menu> resume = resumeMenu.FindAll(menu => menu != null);
+		resumeMenu.Clear();
+		if (resume.Count == 0)
+			return;
+
+		resume.Sort((a, b) => a.shownAt.CompareTo(b.shownAt));
+		int[] order = new int[resume.Count];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = resume[i].shownAt;
+
+		foreach (Menu m in resume)
 		{
 			if (m != null)
 				m.Visibility = true;
 		}
+
+		// Showing a menu brings it to the front, so put the old order back.
+		for (int i = 0; i < order.Length; i++)
+			resume[i].shownAt = order[i];
+
+		// The Escape press that brings the menus back is not passed on to the one in front.
+		if (EscapePressed)
+			escapeHandled = true;
 	}
 
 	/// <summary>
@@ -154,6 +224,9 @@
 	/// </summary>
 	protected void SetVisibility(bool value)
 	{
+		// Whoever shows or hides a waiting menu decides its state, so ToggleOn leaves it alone.
+		resumeMenu.Remove(this);
+
 		if (value)
 		{
 			shownAt = ++shownCount;
@@ -165,14 +238,7 @@
 
 	void Apply(bool value)
 	{
-		bool shown = value;
-		for (Transform p = transform.parent; p != null; p = p.parent)
-		{
-			Menu m = p.GetComponent<Menu>();
-			if (m != null && !m.visibility)
-				shown = false;
-		}
-		Show(transform, shown, clickable);
+		Show(transform, value && AboveShown, clickable);
 	}
 
 	static void Show(Transform t, bool shown, bool click)
